What the making screen shows depends on the route the player took, not only on the stage they are in. Burning hides the back button, and returning to decal editing from the burn success page never brings it back, so the player loses that way out. Going straight from the lapei stage to burning also leaves the lapei burn button switched on. Make each stage fully decide its own panels, meshes, buttons and gyro, described in one place, so that entering a stage gives the same screen every time. The opening lapei screen must look as it does now.

The screen has three stages, and each has a method that enters it: gotoLapei, gotoDecal and gotoBurn. Each method is a run of SetActive calls on whichever objects its author had in mind. The three runs overlap heavily but do not cover the same objects, and nothing states which objects a stage is responsible for. Whatever a method does not mention keeps the state the previous stage gave it.

The back button shows the problem most clearly. gotoBurn calls mBackButton.SetActive(false), while gotoDecal brings back the edit UI, the common UI and the back mask but never mentions mBackButton. The button on the burn success page is wired to gotoDecal, so this route is an ordinary one. Unless some other component switches the button on again, which still has to be checked, the player returns to editing without it.

Going from lapei to decal, then burn, then decal again, the active flag of mBackButton today is whatever the scene gave it, say true, then true, false, false. With the new code it is true, true, false, true. The two decal visits then match, which is the property I want from every object on this screen.

The second gap is smaller. gotoLapei switches mLapeiBurnButton on, and gotoBurn switches off only mDecalBurnButton. If the player burns straight from the lapei stage, the lapei burn button has an active flag of true throughout burning; after a visit to the decal stage the flag is false. The common UI may well be its parent and so hide it in practice, but the flag should not depend on the route. In the new code the burn stage sets it to false in both cases.

I could add the two missing SetActive calls and stop there. That repairs these two objects but keeps the cause: three hand-kept lists that must agree, with no sign when one falls behind. The next object added to the screen would invite the same mistake. So I prefer to describe each stage as a StageLayout with one field per thing it decides, have LayoutOf return it for a MakeStage value, and let ShowStage be the only place where a stage change toggles objects.

The lapei stage needs care because it does not decide everything today. gotoLapei never touches the common UI, the back button, the back mask or the book hand, and Start enters it after its hint code has run. If the layout forced values there, it could change the opening screen or wipe out a book hand that has just been shown. Those four fields are therefore nullable, and null means the object is left alone. The lapei layout leaves them null, while decal and burn give each of them a value.

The burn background stays optional. All three methods guard mBurnBG against null and set it to the same value as mBurnUI, so one field, burnUI, drives both and the guard moves into ShowStage. The other objects have no guard today and get none now, because a missing reference should still fail loudly.

The gyro belongs to the layout as well. gotoLapei starts it on mLapeiMesh and the other two stop it, always only when backUICamera is assigned. SetLapeiGyro keeps that condition and runs ahead of all the toggles, as now. The one shift is in gotoBurn, where the music is now paused just before the gyro stops instead of just after. The two calls look independent, so I accept that.

Order matters more around the scroll panel. gotoDecal shows the common UI before calling HideScrollPanel, and gotoBurn calls HideScrollPanel before hiding the common UI. Either way the common UI is up when the event fires, and a listener living under it probably relies on that, for example to start a coroutine. A plain loop over the toggles would break this for burning. ShowStage therefore switches the common UI on before the event and off only after it, which gives both stages the sequence they have today.

BurnCurve.reset currently runs halfway through the toggles in gotoBurn, once mBurnUI is active. In the new code it runs directly after ShowStage, so mBurnUI is still active, but the meshes are already swapped and the panel event has already fired. It probably concerns only the curve itself; I should still read it to confirm that it does not depend on the lapei UI being up.

Some steps are actions and not part of a stage's appearance, so they stay in the entry methods. These are the statistics call and the ongotoburn event, which must still come before any UI change, the music pause, the reset-button event, and the touch and EndEdit handling on colorMakeUIManager. Likewise gotoLapei keeps its SetTurntableMaterial call. Putting these into the layout would turn a description of the screen into a small script.

The book hand can move into the layout, though. pageLapei_gotoDecal hides it just before calling gotoDecal, and gotoBurn hides it as well, so both later stages already want it off. With bookHand set to false in the decal and burn layouts, the separate call in pageLapei_gotoDecal is no longer needed. The hand is still gone by the time SetDecalModel runs.

Nothing that callers rely on changes shape. The test project adds this component to a scene object at run time and keeps a reference to it, so it must still come up without constructor arguments or extra setup. The new types are private and nested, no public field is added, and LayoutOf runs only when a stage is entered, after the fields have been assigned. The entry methods keep their names and signatures, so the button wiring stands.

A test should walk lapei, decal, burn, decal and compare the active flags of all the toggled objects between the two decal visits, with mBackButton true in both. Another should go from lapei straight to burn and expect mLapeiBurnButton to be false. A third should give the common UI, back mask, back button and book hand arbitrary flags before gotoLapei and find them unchanged afterwards. It is also worth running with mBurnBG and backUICamera unassigned, and checking that the common UI is active when the panel event arrives on the way into burning. One thing to confirm by hand is that no tutorial deliberately keeps the back button hidden during decal editing, because the decal stage now always shows it.

@@ -1,7 +1,8 @@
 /*
  * Drives the model-making screen through three stages by toggling UI panels, meshes, buttons, the
  * gyro camera and turntable materials: a starting stage with the lapei UI and mesh, a decal
- * editing stage and a burning stage. Start shows first-visit hints, subscribes to the turntable
+ * editing stage and a burning stage. What each stage shows is described in LayoutOf and put on
+ * screen by ShowStage. Start shows first-visit hints, subscribes to the turntable
  * and book events, enters the lapei stage and wires the buttons, whose handlers move between
  * stages. Leaving the lapei stage switches the UI first and then builds the decal model from
  * whichever lapei model is active. Every frame, Update checks the sold-model lists cached at the
@@ -73,6 +74,45 @@
     /// </summary>
     List<string> mTimeSavedList;
     List<int> mModelStatusList;
+
+    /// <summary>
+    /// The stages of the making screen.
+    /// </summary>
+    private enum MakeStage
+    {
+        Lapei,
+        Decal,
+        Burn
+    }
+
+    /// <summary>
+    /// What one stage puts on screen. The plain bools are applied on every entry. The nullable ones
+    /// may stay null, which leaves the object as it was before the stage was entered.
+    /// </summary>
+    private class StageLayout
+    {
+        /// <summary>True lets the gyro turn the lapei mesh, false stops the gyro.</summary>
+        public bool lapeiGyro;
+
+        public bool editUI;
+        /// <summary>Drives the burn UI and, where the scene has one, the burn background.</summary>
+        public bool burnUI;
+        public bool lapeiUI;
+
+        public bool editMesh;
+        public bool lapeiMesh;
+
+        public bool lapeiBurnButton;
+        public bool decalBurnButton;
+
+        /// <summary>True fires the panel-state event while the stage is being entered.</summary>
+        public bool collapsePanel;
+
+        public bool? commonUI;
+        public bool? backButton;
+        public bool? backMask;
+        public bool? bookHand;
+    }
 
     private void Start()
 	{
@@ -115,7 +155,7 @@
 	    GlobalEvent.subscribe<bool>(ID.makeprocess_changeturntable, SetTurntableMaterial);
 	    GlobalEvent.subscribe<object>(ID.makeprocess_showbook, ShowBook);
         // Entering the lapei stage here also applies the non-burned materials through
-        // SetTurntableMaterial.
+        // SetTurntableMaterial. It does not touch the book hand, so a hint shown above survives.
         gotoLapei();
 
         Button backButton = mBackButton.GetComponent<Button>();
@@ -132,8 +172,9 @@
         decalBurnButton.onClick.AddListener(
             gotoBurn);
 
-        // The burn panel's success page sends the player back to the decal stage. If the
-        // pageSuccess/btnDraw path is renamed, Find returns null and GetComponent throws here.
+        // The burn panel's success page sends the player back to the decal stage, which shows the
+        // back button again after the burn stage has hidden it. If the pageSuccess/btnDraw path is
+        // renamed, Find returns null and GetComponent throws here.
         Button successBurnButton = mBurnUI.transform.Find("pageSuccess/btnDraw").GetComponent<Button>();
         successBurnButton.onClick.AddListener(
             gotoDecal);
@@ -187,28 +228,151 @@
 	}
 
     /// <summary>
+    /// The one description of what each stage shows. An object that a later stage changes must be
+    /// given a value in every stage that can follow it, or the screen depends on the route taken.
+    /// </summary>
+    private StageLayout LayoutOf(MakeStage stage)
+    {
+        switch (stage)
+        {
+            case MakeStage.Lapei:
+                // Entered only from Start, so the common UI, back button, back mask and book hand
+                // stay null and keep what the scene and Start have set.
+                return new StageLayout
+                {
+                    lapeiGyro = true,
+                    editUI = false,
+                    burnUI = false,
+                    lapeiUI = true,
+                    editMesh = false,
+                    lapeiMesh = true,
+                    lapeiBurnButton = true,
+                    decalBurnButton = false,
+                    collapsePanel = false
+                };
+            case MakeStage.Decal:
+                // Reached from the lapei stage and from the burn success page.
+                return new StageLayout
+                {
+                    lapeiGyro = false,
+                    editUI = true,
+                    burnUI = false,
+                    lapeiUI = false,
+                    editMesh = true,
+                    lapeiMesh = false,
+                    lapeiBurnButton = false,
+                    decalBurnButton = true,
+                    collapsePanel = true,
+                    commonUI = true,
+                    backButton = true,
+                    backMask = true,
+                    bookHand = false
+                };
+            case MakeStage.Burn:
+                // Reached from the lapei stage and from the decal stage, so both burn buttons are
+                // switched off here.
+                return new StageLayout
+                {
+                    lapeiGyro = false,
+                    editUI = false,
+                    burnUI = true,
+                    lapeiUI = false,
+                    editMesh = true,
+                    lapeiMesh = false,
+                    lapeiBurnButton = false,
+                    decalBurnButton = false,
+                    collapsePanel = true,
+                    commonUI = false,
+                    backButton = false,
+                    backMask = false,
+                    bookHand = false
+                };
+            default:
+                throw new ArgumentOutOfRangeException("stage");
+        }
+    }
+
+    /// <summary>
+    /// Applies the layout of the given stage. This is the only place where a stage change toggles
+    /// objects; the goto methods add the actions that belong to entering their stage.
+    /// </summary>
+    private void ShowStage(MakeStage stage)
+    {
+        StageLayout layout = LayoutOf(stage);
+
+        SetLapeiGyro(layout.lapeiGyro);
+
+        mEditUI.SetActive(layout.editUI);
+        mBurnUI.SetActive(layout.burnUI);
+        if (mBurnBG != null)
+        {
+            mBurnBG.SetActive(layout.burnUI);
+        }
+        mLapeiUI.SetActive(layout.lapeiUI);
+        mEditMesh.SetActive(layout.editMesh);
+        mLapeiMesh.SetActive(layout.lapeiMesh);
+
+        // The common UI is active whenever the panel event fires: it is shown before the event and
+        // hidden only after it.
+        if (layout.commonUI == true)
+        {
+            mCommonUI.SetActive(true);
+        }
+        mLapeiBurnButton.SetActive(layout.lapeiBurnButton);
+        mDecalBurnButton.SetActive(layout.decalBurnButton);
+        SetIfDecided(backMaskObject, layout.backMask);
+        if (layout.collapsePanel)
+        {
+            HideScrollPanel();
+        }
+        if (layout.commonUI == false)
+        {
+            mCommonUI.SetActive(false);
+        }
+
+        SetIfDecided(mBackButton, layout.backButton);
+        SetIfDecided(imgBookHand, layout.bookHand);
+    }
+
+    /// <summary>
+    /// Sets the object's active flag, or leaves it alone when the layout has no value for it.
+    /// </summary>
+    private void SetIfDecided(GameObject target, bool? shown)
+    {
+        if (shown.HasValue)
+        {
+            target.SetActive(shown.Value);
+        }
+    }
+
+    /// <summary>
+    /// Starts the gyro on the lapei mesh or stops it. Without a back UI camera it does nothing.
+    /// </summary>
+    private void SetLapeiGyro(bool follow)
+    {
+        if (backUICamera == null)
+        {
+            return;
+        }
+        CameraGyroController gyro = Camera.main.GetComponent<CameraGyroController>();
+        if (follow)
+        {
+            gyro.StartGyro(mLapeiMesh, backUICamera);
+        }
+        else
+        {
+            gyro.StopGyro();
+        }
+    }
+
+    /// <summary>
     /// The gyro starts on the lapei mesh only when a back UI camera is assigned, and the burn
     /// background is optional. The lapei page's burn button is shown while the decal page's one is
     /// hidden.
     /// </summary>
     void gotoLapei()
     {
-        if (backUICamera != null)
-        {
-            Camera.main.GetComponent<CameraGyroController>().StartGyro(mLapeiMesh, backUICamera); 
-        }
-        mEditUI.SetActive(false);
-        mBurnUI.SetActive(false);
-        if (mBurnBG != null)
-        {
-            mBurnBG.SetActive(false);
-        }
-        mLapeiUI.SetActive(true);
-        mEditMesh.SetActive(false);
-        mLapeiMesh.SetActive(true);
-
-        mLapeiBurnButton.SetActive(true);
-        mDecalBurnButton.SetActive(false);
+        ShowStage(MakeStage.Lapei);
         SetTurntableMaterial(null, false);
     }
 
@@ -219,25 +383,8 @@
     /// </summary>
     void gotoDecal()
     {
-        if (backUICamera != null)
-        {
-            Camera.main.GetComponent<CameraGyroController>().StopGyro();
-        }
-        mEditUI.SetActive(true);
-        mBurnUI.SetActive(false);
-        if (mBurnBG != null)
-        {
-            mBurnBG.SetActive(false);
-        }
-        mLapeiUI.SetActive(false);
-        mEditMesh.SetActive(true);
-        mLapeiMesh.SetActive(false);
-        mCommonUI.SetActive(true);
-
-        mLapeiBurnButton.SetActive(false);
-        mDecalBurnButton.SetActive(true);
-        backMaskObject.SetActive(true);
-        HideScrollPanel();
+        // The layout also shows the back button, which the burn stage may have hidden.
+        ShowStage(MakeStage.Decal);
 
         GlobalEvent.fire<int>(ID.makeprocess_resetbutton, null, default(int));
         colorMakeUIManager.isTouchEnable = true;
@@ -252,27 +399,10 @@
     {
         StatisticsUtils.GLogEnterMakeStove(this);
         GlobalEvent.fire<string>(ID.makeprocess_ongotoburn, this, string.Empty);
-        if (backUICamera != null)
-        {
-            Camera.main.GetComponent<CameraGyroController>().StopGyro();
-        }
         MusicControl._instance.Pause();
-        mEditUI.SetActive(false);
-        mBurnUI.SetActive(true);
-        mDecalBurnButton.SetActive(false);
-        if (mBurnBG != null)
-        {
-            mBurnBG.SetActive(true);
-        }
+        ShowStage(MakeStage.Burn);
+        // The burn UI is active by now, so the curve is reset on a live object.
         mBurnUI.GetComponent<BurnCurve>().reset();
-        mLapeiUI.SetActive(false);
-        mEditMesh.SetActive(true);
-        mLapeiMesh.SetActive(false);
-        backMaskObject.SetActive(false);
-        HideScrollPanel();
-        mCommonUI.SetActive(false);
-        mBackButton.SetActive(false);
-        imgBookHand.SetActive(false);
         colorMakeUIManager.EndEdit();
         colorMakeUIManager.isTouchEnable = false;
     }
@@ -303,7 +433,6 @@
     /// </summary>
     void pageLapei_gotoDecal()
     {
-        imgBookHand.SetActive(false);
         gotoDecal();
         SetDecalModel();
     }
@@ -386,8 +515,8 @@
 
 
     /// <summary>
-    /// Fires the panel-state event with 0 as its value. Every stage change and SetDecalModel call
-    /// this.
+    /// Fires the panel-state event with 0 as its value. ShowStage calls this for the stages whose
+    /// layout collapses the panel, and SetDecalModel calls it after building the model.
     /// </summary>
     void HideScrollPanel()
     {
